Client state goes to the server less often than the configured interval asks, because time past the end of each wait is thrown away. Let the game choose to hold the configured rate on average, without bursts after a long frame. Existing behaviour stays the default.

The countdown loses the frame time on every connected frame, and each send, made once it drops to zero or below, then sets it to the full timeBetweenSends. Whatever lies below zero at that moment is forgotten, so the real interval is always rounded up to whole frames. With an interval of 0.1 and 0.033 s frames, the wait after a send goes 0.067, 0.034, 0.001, -0.032, and state goes out every fourth frame, about every 0.132 s. The server therefore gets client state roughly a quarter less often than the setting suggests, and the gap depends on frame rate.

I want this to be a choice, because sending more often raises traffic and the present comment describes the dropped time as known behaviour. CcgNetworkGame constructs this scope directly, so I prefer a settable property that is off by default: the constructor call stays as it is and gets today's timing. Lowering timeBetweenSends instead would only fit one particular frame rate.

With CarryOverLeftoverTime on, the interval is added to the overshoot. In the same example the send at -0.032 leaves 0.068, then 0.035, 0.002, -0.031, so state goes out every third frame, with an occasional fourth to make up the small difference. A plain addition has a trap: a 0.5 s frame taken from 0.067 gives -0.433, and adding 0.1 leaves -0.333, which would cause sends on several consecutive frames. I clamp the result at zero, so such a hitch costs at most one extra send on the next frame. Frames longer than the interval send once per frame in either mode.

Being disconnected still zeroes the countdown, so the first connected frame sends at once; with the option on, that frame's own time counts toward the next wait. Both comments on the countdown need to mention the option. A test should pin the fourth-frame rhythm by default, the third-frame rhythm with the option on, and the single extra send after a 0.5 s frame.

@@ -1,7 +1,8 @@
 /*
  * Drives client-to-server sending on every frame while connected. The metadata and RPC systems run
  * on every such frame, while the AI replication setup and client state replication run only when a
- * countdown of timeBetweenSends seconds has run out. While not connected nothing is sent and the
+ * countdown of timeBetweenSends seconds, less any time carried over from the last one, has run
+ * out. While not connected nothing is sent and the
  * countdown is zeroed, so the first connected frame sends state at once.
  */
 using Entitas;
@@ -26,6 +27,10 @@
 
         private float _sendTimeout;
         private int _sendMetaDataAttempts;
+
+        // When set, time past the end of one countdown shortens the next, so that state goes out
+        // every timeBetweenSends seconds on average. Off by default.
+        public bool CarryOverLeftoverTime { get; set; }
 
         public ClientToServerReplicationScope(
             IClientToServerConnection connection,
@@ -56,7 +61,7 @@
             _sendMetaData.Execute();
             _sendRpcSystem.Execute();
 
-            // The countdown is refilled rather than carried over, so leftover time is dropped.
+            // Unless CarryOverLeftoverTime is set, the countdown is refilled and leftover time is dropped.
             // With timeBetweenSends 0.1 and 0.033 s frames the countdown goes -0.033 (send, reset
             // to 0.1), 0.067, 0.034, 0.001, then -0.032 (send), so state goes out every fourth
             // frame.
@@ -66,7 +71,19 @@
                 return;
             }
 
-            _sendTimeout = _timeBetweenSends;
+            if (CarryOverLeftoverTime)
+            {
+                // Stop at zero so that one long frame does not cause a burst of sends.
+                _sendTimeout += _timeBetweenSends;
+                if (_sendTimeout < 0.0f)
+                {
+                    _sendTimeout = 0.0f;
+                }
+            }
+            else
+            {
+                _sendTimeout = _timeBetweenSends;
+            }
 
             // AI replication configuration runs before the client state is written, in the same
             // sending frame.
